Creating a sewer main checks twice that the main is acceptable: when the user moves on from the first page, and again when the asset is finished. The rule for a main that already exists, the rule for a main that starts and ends at the same place, and the way the user is told are all written out in full in both steps. A correction to one can easily miss the other, so the two steps could start to disagree. Keep each rule and the message handling in one place, with no change to what users see or what callers get back.

Both OnNextFromCreateAsset and FinishRule carry the same decision in long form. Each calls DoesUnitIDExist with five values taken from managedObject, and on a match it resets R, loads the "IDExists" text and opens a message box. Otherwise each computes a local sameEndpoints flag from the two endpoint assets and, when it is true, goes through the same message steps with "ToFromSameEndpoints". Only the final branch differs: one moves the sequence on through the base method, the other goes on to add the asset.

Nothing here is wrong today, because the two copies agree. The weakness is that nothing makes them agree. The definition of equal endpoints is subtle, since it needs both the ID and the AssetKey to match, and the comment explaining that sits only beside the copy in OnNextFromCreateAsset. Someone who adjusts the comparison in FinishRule has no hint at that spot that a twin exists. If one copy were loosened, a main could pass the first page and then be refused at the end, or the reverse.

There are three separate things repeated, so I want three small private methods. MatchesExistingMain takes the sewer main and passes its two asset keys, two asset types and parallel line number to DoesUnitIDExist. HasSameEndpoints holds the comparison together with the comment that explains it. ShowRejection does the reset, the text lookup and the message box for whichever message key it is given.

The obvious alternative is one method that runs both checks, shows the message and returns a single yes or no. It would shorten the callers a little further, but it would hide which rule fired and mix a question with a visible side effect. With separate methods, each step still reads as its rules in order: existing main first, same endpoints second, then the real work. That order matters, because a main that breaks both rules should keep getting the "IDExists" message.

I leave DoesUnitIDExist as it is, with its five parameters. It is protected, so a derived applet may call it or depend on its signature, and its lookup logic is not what is duplicated. The repetition is in unpacking the main at the call sites. I give the new wrapper its own name so that a reader can tell the lookup from the unpacking. The summary on DoesUnitIDExist says that the two steps call it, which stops being literally true, so that sentence has to name MatchesExistingMain as the caller and the two steps as its users.

The message handling needs some care around R. Today R is set to Result.Success before the text is loaded, and the outcome of LoadLocalString is then added to it. So a rejected main does not by itself give the caller a failure, while a failed text lookup still shows up in the result. ShowRejection has to keep exactly that, including the reset, and its summary should say so, because returning success for a refusal is not what a reader would expect.

I could have ShowRejection return a Result and assign it at the call site, which looks tidier. There is a small difference, though: if OpenMessageBox threw, the assignment would never happen and R would keep its earlier value, whereas at present R has already taken in the outcome of the lookup. FinishRule probably catches exceptions and returns whatever R holds, so this could matter in a rare case. Passing R by reference keeps the sequence of assignments identical, and the ref style is already familiar here from LoadLocalString.

Take a duplicate first. Suppose the main has endpoint keys 11 and 12, types 3 and 4 and parallel line number "2", and LoadByID finds a record. Under the present lines DoesUnitIDExist returns true because the result is not no-data-found, R becomes Result.Success, and the box shows the text for "IDExists". Under the new lines MatchesExistingMain passes the same five values in the same order and returns the same true, and ShowRejection("IDExists", ref R) performs the same reset, lookup and box. Neither the base step nor AddAsset is reached in either case.

Now take a main with no matching record where both endpoints have ID "A1" and AssetKey 5. The present sameEndpoints is true, and the user gets the "ToFromSameEndpoints" text. HasSameEndpoints evaluates the same two comparisons joined by the same operator, so it is also true and the same text follows. With ID "A1" on both ends but keys 5 and 6, the ID comparison is true and the key comparison is false, so the main is accepted before and after. I keep the comment with that example next to the expression, since it is the part most likely to be simplified by mistake.

The evaluation order inside the comparison also stays, with the ID first and the key second. An ID that is null on the first endpoint would still fail at the Equals call, exactly as it does now. I do not want to soften that here, because it would change an outcome rather than remove a repetition. Likewise, the same-endpoint comparison still runs only when no existing main was found, so a duplicate never reaches it.

In OnNextFromCreateAsset the branches collapse into a plain chain of if, else if and else, because the last branch is a single call to the base method. In FinishRule I keep the inner if within the outer else. The final branch there holds the whole saving sequence, starting with AddAsset, and flattening the chain would shift all of that by one level for no gain in meaning. Leaving it in place keeps the work confined to the checks, which makes it easier to confirm that saving is untouched.

The overview comment at the top of the file says that both steps reject such mains and show a localized message. That remains correct, but it should also say that they do so through the same helper methods, because that is the fact a maintainer needs when changing a rule. It keeps the sentence that only FinishRule goes on to add the asset.

As for the rest of the program, the test project lists SewerMainApplet by name as the applet that creates a main. The class name, the public methods and the signature of DoesUnitIDExist all stay put, so that reference keeps its meaning. The three new methods are private, so no derived applet comes to rely on them. It is still worth checking that the base applet has no members with the same names, though I think that unlikely.

A useful test would drive both steps with the same mains and require the same verdict from each. It should cover a main that matches a record, one whose endpoints share ID and key, one that shares only the ID, and one that breaks both rules and must produce the "IDExists" message. For the rejected cases it should also pin that the returned result is a success when the text loads, and that neither the base step nor AddAsset runs. That would guard the agreement between the steps, which is the purpose of this work.

@@ -2,8 +2,9 @@
  * Drives the creation of a new sewer main asset. SetDefaultValues registers an empty sewer main
  * component in CompList under "SewerMain", and InitialLoad fills the length unit dropdowns.
  * OnNextFromCreateAsset and FinishRule both validate the page controls and child applets. Both
- * then reject a main whose endpoints and parallel line number match an existing record, or whose
- * two endpoints are the same, and show a localized message instead. Only FinishRule then adds the
+ * then use the same helper methods to reject a main whose endpoints and parallel line number
+ * match an existing record, or whose two endpoints are the same, and to show a localized
+ * message instead. Only FinishRule then adds the
  * asset, updates the associated assets and calls a status applet that refers to the sewer main
  * info viewer.
  */
@@ -49,8 +50,8 @@
 		/// <summary>
 		/// Checks to see if a Sewer Main with the same endpoints and
 		/// parallel line number exists.
-		/// This method is called by OnNextFromCreateAsset 
-		/// and by FinishRule.
+		/// This method is called by MatchesExistingMain, which
+		/// OnNextFromCreateAsset and FinishRule both use.
 		/// </summary>
 		/// <param name="AssetKey"></param>
 		/// <param name="AssetKey2"></param>
@@ -85,6 +86,30 @@
 			R = ogMain.LoadByID();
 			return !R.IsNoDataFound;
 		}
+
+		/// <summary>
+		/// Runs DoesUnitIDExist with the endpoints and parallel line number of the given main.
+		/// </summary>
+		private bool MatchesExistingMain(ISewerMain managedObject)
+		{
+			return DoesUnitIDExist(
+				managedObject.UnitIDAsset.AssetKey,
+				managedObject.UnitID2Asset.AssetKey,
+				managedObject.UnitIDType.AssetType,
+				managedObject.UnitID2Type.AssetType,
+				managedObject.ParallelLineNumber);
+		}
+
+		/// <summary>
+		/// Checks to see if the given main starts and ends at the same asset.
+		/// </summary>
+		private bool HasSameEndpoints(ISewerMain managedObject)
+		{
+			// Endpoints count as the same only when both the ID and the AssetKey match. For
+			// example, two endpoints with ID "A1" but keys 5 and 6 pass this check.
+			return managedObject.UnitIDAsset.ID.Equals(managedObject.UnitID2Asset.ID) &&
+				managedObject.UnitIDAsset.AssetKey.Equals(managedObject.UnitID2Asset.AssetKey);
+		}
 		
 		protected
 		override Result SetDefaultValues()
@@ -155,47 +180,31 @@
 					// severity from the child applets stops here.
 					if(R.IsSuccess && R.Severity == ResultSeverity.None)
 					{
-						if(DoesUnitIDExist(
-							managedObject.UnitIDAsset.AssetKey,
-							managedObject.UnitID2Asset.AssetKey,
-							managedObject.UnitIDType.AssetType, 
-							managedObject.UnitID2Type.AssetType,
-							managedObject.ParallelLineNumber))
-						{
-							// For a duplicate, R is reset to Success before the message loads, so
-							// the caller gets no failure. Only the message box tells the user, and
-							// the base step is skipped.
-							R = Result.Success;
-							string msgK = "IDExists";
-							R += LoadLocalString(ref msgK, "IDExists");
-
-							OpenMessageBox(msgK);
-						}
+						// A rejected main only gets a message box, and the base step is skipped.
+						if(MatchesExistingMain(managedObject))
+							ShowRejection("IDExists", ref R);
+						else if(HasSameEndpoints(managedObject))
+							ShowRejection("ToFromSameEndpoints", ref R);
 						else
-						{
-							// Endpoints count as the same only when both the ID and the AssetKey
-							// match. For example, two endpoints with ID "A1" but keys 5 and 6 pass
-							// this check.
-							bool sameEndpoints =
-								managedObject.UnitIDAsset.ID.Equals(managedObject.UnitID2Asset.ID) &&
-								managedObject.UnitIDAsset.AssetKey.Equals(managedObject.UnitID2Asset.AssetKey);
-
-							if(sameEndpoints)
-							{
-								R = Result.Success;
-								string msgK = "ToFromSameEndpoints";
-								R += LoadLocalString(ref msgK, "ToFromSameEndpoints");
-
-								OpenMessageBox(msgK);
-							}
-							else
-								R = base.OnNextFromCreateAsset();
-						}
+							R = base.OnNextFromCreateAsset();
 					}
 				}
 			}
 
 			return R;
+		}
+
+		/// <summary>
+		/// Shows the localized message for a rejected sewer main. R is reset to Success before
+		/// the message loads, so the rejection itself gives the caller no failure.
+		/// </summary>
+		private void ShowRejection(string MessageKey, ref Result R)
+		{
+			R = Result.Success;
+			string msgK = MessageKey;
+			R += LoadLocalString(ref msgK, MessageKey);
+
+			OpenMessageBox(msgK);
 		}
 
 		public Result FinishRule()
@@ -218,33 +227,12 @@
 						{
 							managedObject.ProcessCollectionsRecursively = true;
 
-							if(DoesUnitIDExist(
-								managedObject.UnitIDAsset.AssetKey,
-								managedObject.UnitID2Asset.AssetKey,
-								managedObject.UnitIDType.AssetType, 
-								managedObject.UnitID2Type.AssetType,
-								managedObject.ParallelLineNumber))
-							{
-								R = Result.Success;
-								string msgK = "IDExists";
-								R += LoadLocalString(ref msgK, "IDExists");
-
-								OpenMessageBox(msgK);
-							}
+							if(MatchesExistingMain(managedObject))
+								ShowRejection("IDExists", ref R);
 							else
 							{
-								bool sameEndpoints =
-									managedObject.UnitIDAsset.ID.Equals(managedObject.UnitID2Asset.ID) &&
-									managedObject.UnitIDAsset.AssetKey.Equals(managedObject.UnitID2Asset.AssetKey);
-
-								if(sameEndpoints)
-								{
-									R = Result.Success;
-									string msgK = "ToFromSameEndpoints";
-									R += LoadLocalString(ref msgK, "ToFromSameEndpoints");
-
-									OpenMessageBox(msgK);
-								}
+								if(HasSameEndpoints(managedObject))
+									ShowRejection("ToFromSameEndpoints", ref R);
 								else
 								{
 									// The result of AddAsset is added to R. Associated assets are
